The end-of-run tests cover the one-minute rule, the high score and the share text with only a few hand-picked cases. Nothing checks both sides of the minute limit in one place. Nothing checks that a death inside the minute leaves out the ad and the game over flag. Nothing checks that the high score keeps the better of the stored and the new score, that the share text follows whatever high score is stored, or that the rate popup stays off the dead screen. Those rules decide which screen a player sees, so each should be pinned by a test.

The file drives whole runs through the test engine and reads back three things: the text that Run and DieAfter return, the scene the engine ends on, and the values stored in PlayerPrefs. DieAfter rewrites the stored start so the run seems to have begun the given number of minutes before the clock's current minute. It then lets the death play out. The existing facts show that the value it returns covers the dead screen's second, so a surviving attempt is already back on the level when it returns.

The first gap is the minute rule itself. Today the facts reach a minute value inside the limit only as part of a longer story about buttons or attempt counters, so the limit is never checked on both sides in one place. I want a theory that plays one death per row and states the outcome plainly. For 0 and 1 minutes the run must go on in Level0Screen, with attempt 1 following Play's attempt 0. For 2, 30 and 59 minutes it must land on GameOverScreen. A table keeps that contract in one spot, and it costs nothing when the implementation of the rule changes.

Take two rows as examples. With minutesAgo 1, the stored minute is one before now, the death falls inside the limit, the scene is Level0Screen, the returned text holds "apAttemptsValue: 1", no interstitial line appears, and isGameOver is not "yes". With minutesAgo 2, the scene is GameOverScreen, "Advertisement: interstitial shown" appears, and isGameOver is "yes". The 59 row repeats the wrap-around case from the existing fact, where the stored minute can be greater than now's. The 30 row adds a plain middle value.

I check the ad and the isGameOver flag in both directions with Assert.Equal against the boolean. Asserting them only for the game over rows would let a build that shows the interstitial on every death pass. The same worry applies to the first fact. It already captures nothing from the dead screen, so I keep what that wait returns and assert that the interstitial line is absent and that isGameOver is not "yes" while PlayerDeadScreen is up. I use NotEqual on "yes" rather than Equal to the empty string, because the flag may be written as something else before the game ends. Only "yes" is a value these tests already rely on.

I cannot control the clock, so one edge of the wrap cannot be pinned here: a start one minute back across the hour, where now is 0 and the stored minute is 59. DieAfter works from whatever minute the clock shows, so rows that only pass at one minute of the hour would make the suite flaky. I keep to rows whose outcome does not depend on the current minute.

The second gap is the high score. The game over fact shows two points becoming a high score of 2 from nothing. It never shows what happens when a score is already stored, and the interesting behaviour is keeping the better of the two. A theory over the stored score, the points scored and the expected result covers this. A stored 0 with 2 points gives 2. A stored 1 with 2 points gives 2. A tie at 2 stays at 2. A stored 5 with 2 points must stay 5. I read both the screen text, "gopHighScoreValue: " followed by the number, and the highScore pref, so that the display and the saved value cannot drift apart.

To score I call Run( "hit Point" ) once per point in a plain loop. That uses Run exactly as the file already does. I avoid building a command array, because I would have to assume more about how Run takes its arguments. I set highScore before "click Play". The share fact already relies on Play leaving highScore alone, since its link still shows the stored 7 after Play. DieAfter( 2 ) then ends the run on the game over screen, where the value is shown. I do not assert gopPointsValue here. The existing fact does not make clear whether it is the run's total or the last attempt's points, and the high score is the rule this theory is about.

The third gap is the share text. The share fact pins one score, 7, whose link ends in "is%207". A number built into the message can go wrong for zero or for more than one digit, so I turn the fact into a theory over 0, 7 and 123. I build the expected text from the same address the fact already uses, with the number appended after "is%20". The row for 7 produces exactly the string the fact checks today, so no check is lost. The three clicks stay as they are: both dead-screen Share buttons named by class, then the game over Share.

One subtlety in the share theory: the runs inside it score no points. The stored high score should therefore survive both deaths. The stored-5 row of the high score theory asserts that rule directly, and the share theory depends on it quietly.

The last gap is the rate popup. Its theory checks the bounds of totalAttempts at game over only. A popup that also appeared on the dead screen would interrupt a run that is meant to continue. I add a fact that sets totalAttempts to 60, which the theory shows is inside the range, and dies inside the minute. The returned text must not contain "shown: rateUsPopup", and the scene must be Level0Screen. The first fact shows the dead screen's wait adding one to totalAttempts, so the total is then 61. A second death two minutes back reaches the game over screen, where the popup must appear. That contrast shows the popup is held back by the screen and not by the count.

I set totalAttempts after "click Play", as the existing theory does, so Play's clearing of some totals cannot interfere. I mend the header comment so that it names both sides of the minute limit and the high score kept across runs, because the file's summary would otherwise stop describing what it covers. No production code or shared helper is touched. The new cases use only Run, DieAfter, engine.scene and PlayerPrefs calls in the forms this file already uses.

@@ -1,8 +1,9 @@
 /*
  * Plays runs to their end and checks which screen follows a death: the dead screen's one-second
- * wait, the one-minute rule read from the stored start minute, the game over screen with its ad,
- * and the buttons and popups of both screens. Most deaths go through DieAfter, which rewrites
- * videoTime so the run seems to have started the given minutes before the clock's current minute.
+ * wait, the one-minute rule read from the stored start minute at each side of its limit, the game
+ * over screen with its ad and the high score it keeps across runs, and the buttons and popups of
+ * both screens. Most deaths go through DieAfter, which rewrites videoTime so the run seems to have
+ * started the given minutes before the clock's current minute.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,12 @@
 		PlayerPrefs.SetInt( "totalAttempts", 5 );
 		// Play stored the current minute, so this death falls within the minute; 0.9 s is one
 		// tenth short of the second the dead screen waits.
-		Run( "hit Enemy", "wait 0.9" );
+		string screen = Run( "hit Enemy", "wait 0.9" );
 		Assert.Equal( "PlayerDeadScreen", engine.scene );
+		// A death inside the minute is not the end of the game: no ad plays and the game over flag
+		// stays unset.
+		Assert.DoesNotContain( "Advertisement: interstitial shown", screen );
+		Assert.NotEqual( "yes", PlayerPrefs.GetString( "isGameOver", string.Empty ) );
 		// The last tenth completes the second, so the next attempt loads with its counter at 1 and
 		// totalAttempts goes from 5 to 6.
 		Assert.Contains( "apAttemptsValue: 1", Run( "wait 0.1" ) );
@@ -45,6 +50,28 @@
 		// minute.
 		DieAfter( 59 );
 		Assert.Equal( "GameOverScreen", engine.scene );
+	}
+
+	[Theory]
+	[InlineData( 0, false )]
+	[InlineData( 1, false )]
+	[InlineData( 2, true )]
+	[InlineData( 30, true )]
+	[InlineData( 59, true )]
+	public void OneMinuteRuleEndsTheGameFromTwoMinutesOn( int minutesAgo, bool endsGame )
+	{
+		Run( "click Play" );
+		// The screen returned covers the dead screen's second, so an attempt that goes on is
+		// already back on the level.
+		string screen = DieAfter( minutesAgo );
+		Assert.Equal( endsGame ? "GameOverScreen" : "Level0Screen", engine.scene );
+		Assert.Equal( endsGame, screen.Contains( "Advertisement: interstitial shown" ) );
+		Assert.Equal( endsGame, PlayerPrefs.GetString( "isGameOver", string.Empty ) == "yes" );
+		// Only an attempt that goes on counts up; it is the first after Play's attempt 0.
+		if ( !endsGame )
+		{
+			Assert.Contains( "apAttemptsValue: 1", screen );
+		}
 	}
 
 	[Fact]
@@ -98,11 +125,34 @@
 		Assert.Contains( "apAttemptsValue: 0", Run( "click Play" ) );
 	}
 
-	[Fact]
-	public void ShareOpensALinkWithTheHighScore()
+	[Theory]
+	[InlineData( 0, 2, 2 )]
+	[InlineData( 1, 2, 2 )]
+	[InlineData( 2, 2, 2 )]
+	[InlineData( 5, 2, 5 )]
+	public void GameOverKeepsTheBetterHighScore( int storedHighScore, int points, int highScore )
 	{
-		PlayerPrefs.SetInt( "highScore", 7 );
-		string link = "Application: open https://twitter.com/intent/tweet?text=My%20high%20score%20is%207";
+		// Play leaves the stored high score alone, so it is set first.
+		PlayerPrefs.SetInt( "highScore", storedHighScore );
+		Run( "click Play" );
+		for ( int i = 0; i < points; i++ )
+		{
+			Run( "hit Point" );
+		}
+		string screen = DieAfter( 2 );
+		Assert.Contains( "gopHighScoreValue: " + highScore, screen );
+		Assert.Equal( highScore, PlayerPrefs.GetInt( "highScore", 0 ) );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 7 )]
+	[InlineData( 123 )]
+	public void ShareOpensALinkWithTheHighScore( int highScore )
+	{
+		// No points are scored below, so the stored high score is the one every link carries.
+		PlayerPrefs.SetInt( "highScore", highScore );
+		string link = "Application: open https://twitter.com/intent/tweet?text=My%20high%20score%20is%20" + highScore;
 		Run( "click Play", "hit Enemy" );
 		// Both dead-screen button scripts declare Share, so each is reached by naming its class.
 		Assert.Contains( link, Run( "click ButtonsControllerForPlayerLevel1.Share" ) );
@@ -125,4 +175,19 @@
 		PlayerPrefs.SetInt( "totalAttempts", totalAttempts );
 		Assert.Equal( shown, DieAfter( 2 ).Contains( "shown: rateUsPopup" ) );
 	}
+
+	[Fact]
+	public void RatePopupWaitsForTheGameOverScreen()
+	{
+		Run( "click Play" );
+		PlayerPrefs.SetInt( "totalAttempts", 60 );
+		// The total is in range, but a death inside the minute leads to the next attempt, not to
+		// the game over screen where the popup belongs.
+		Assert.DoesNotContain( "shown: rateUsPopup", DieAfter( 1 ) );
+		Assert.Equal( "Level0Screen", engine.scene );
+		Assert.Equal( 61, PlayerPrefs.GetInt( "totalAttempts", 0 ) );
+		// The game over that follows, still in range at 61, shows it.
+		Assert.Contains( "shown: rateUsPopup", DieAfter( 2 ) );
+		Assert.Equal( "GameOverScreen", engine.scene );
+	}
 }
